A consolidation row whose elapsed time arrives only as a clock value loses its whole days. Readings in such a test can run past 24 hours, and 0001-01-03T01:30:00, the form we write for two days and an hour and a half, is read as ninety minutes. Such year 1 values should keep their days, while clock values with any later date should still count as time of day only. Also, a row whose time is negative or too large for a clock value cannot be written at all; it should be written with its minutes alone.

The row keeps its time as a tick count in `DataObject.Time`, and XML can carry that count in two forms: minutes in `TimeM` and a clock value in `Time`. The two forms are not equally faithful. Minutes are a plain division and multiplication by `TicksInMinute`, so any length of test passes through. The clock form goes wrong in both directions, once on reading and once on writing, and both faults come from treating a `DateTime` as a harmless stand-in for a duration.

On reading, the `Time` setter takes `value.Value.TimeOfDay`, which drops the date part entirely. On writing, the getter builds `new DateTime(DataObject.Time)`, which counts from 1 January of year 1 and so puts whole days into the date. The writer therefore uses a part of the value that the reader throws away, and the two stop being inverses as soon as the elapsed time reaches 24 hours.

Take a row two days, one hour and thirty minutes into the test. Its tick count is 1,782,000,000,000 and the getter produces 0001-01-03T01:30:00. If that value comes back without `TimeM`, the setter sees a time of day of 5,400,000 ms and stores 54,000,000,000 ticks, which is ninety minutes. With the new lines the same value gives 178,200,000 ms and so 1,782,000,000,000 ticks again. A value of exactly one day is worse off today: 0001-01-02T00:00:00 becomes zero.

Our own output mostly hides this, because the `TimeM` getter always returns a number and minutes are applied before the clock value. The setter then finds a nonzero tick count and returns early. The loss shows when a document supplies `Time` alone, which the header comment describes as valid input. The result is a plausible but wrong number with no error, so I think it deserves a proper fix and not just a warning in a comment.

The difficulty is that `Time` also has to accept a genuine clock time, where the date is incidental. A value such as 2010-05-03T01:30:00 must go on meaning ninety minutes; counting its ticks from year 1 would give an elapsed time of some two thousand years. So I cannot simply replace `TimeOfDay` with `Ticks`. I need a rule that separates the two meanings, and the year does it: nobody runs a test in year 1, while the form we write lands there for any elapsed time shorter than a year.

I put that rule in `ClockToTicks`, with the year held in `ElapsedYear`. In year 1 it measures from `DateTime.MinValue`; for every other year it uses the time of day as now. On 1 January of year 1 both branches give the same span, so the ordinary short reading is unaffected. The cast to whole milliseconds stays as it is, so 01:30:00.2505 still ends at 54,002,500,000 ticks whichever branch it takes.

An alternative would be to combine the clock time with the row's date and derive days from that. I reject it, because elapsed days would need a known start of the test and a single row does not hold one as far as this code tells me. Another would be a new element holding a duration, but that alters the document format for a problem that the existing value can already express.

The writing fault is separate in its symptom but has the same root. The tick count can hold numbers that a `DateTime` cannot. A `TimeM` of -5 is accepted and stored as -3,000,000,000 ticks, and then the `Time` getter throws `ArgumentOutOfRangeException`. The same happens at the top end: 6,000,000,000 minutes is 3,600,000,000,000,000,000 ticks, which fits a `long` but lies beyond `DateTime.MaxValue`. `ConsolidationExperimentTableXmlAdapter` is a list of these row adapters, so one such row probably stops the whole table from being written.

`TicksToClock` returns null for those counts. The member is already nullable and marked `EmitDefaultValue = false`, so null means that the element is left out, and the minutes still carry the exact sign and size. I prefer this to clamping, which would write a false clock value, and to refusing negative minutes on input, which would turn documents that load today into failures. Every count that a `DateTime` can hold is written exactly as before.

I also move the two minute conversions into `TicksToMinutes` and `MinutesToTicks`, next to the clock pair. Their arithmetic does not change: 1,200,000,000 ticks is still 2 minutes, and 2.5 minutes is still 1,500,000,000 ticks through `Convert.ToInt64`. The gain is that each form has its two directions side by side, which is what would have exposed the mismatch in the clock form. The header comment gains the year rule and the omitted element, since both are now part of how a row maps.

Some limits remain. An elapsed time of a year or more falls in year 2 or later and is read as time of day when no minutes accompany it; widening the range would start to claim dates that might be real. A clock value with a zone offset is probably shifted to local time before the setter sees it, and in year 1 such a shift across midnight now counts as a day. The form we write has no offset, because the `DateTime` is built from ticks alone. Precedence is untouched: minutes that leave a nonzero count still win.

Tests should pin the reading with `Time` alone: 0001-01-01T01:30:00 and 2010-05-03T01:30:00 both give ninety minutes, 0001-01-02T00:00:00 gives one day, and 0001-01-03T01:30:00 gives 2970 minutes. One case should supply both elements with different values and expect the minutes. For writing, a row at -5 minutes should serialise without a `Time` element and read back as -5, and a row at zero should still emit its clock value.

@@ -2,6 +2,10 @@
  * Maps one consolidation table row to and from XML, keeping its time as a tick count in the row's
  * Time field. Input may give time as minutes (TimeM) or as a clock time (Time). TimeM is applied
  * first by Order, and Time only fills in while the tick count is still zero.
+ *
+ * A clock time dated in year 1 is elapsed time counted from 1 January of that year, whole days
+ * included, which is the form written here. With any later date only its time of day counts. A tick
+ * count that no clock time can hold is written as TimeM alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +19,9 @@
     {
         private const long TicksInMinute = TimeSpan.TicksPerMinute;
         private const long TicksInMillisecond = TimeSpan.TicksPerMillisecond;
+
+        // Clock values dated in this year hold elapsed time, not a real date.
+        private const int ElapsedYear = 1;
 
         public ConsolidationExperimentTableItemXmlAdapter(ConsolidationExperimentTableItem tableItem)
         {
@@ -57,17 +64,14 @@
         {
             get
             {
-                // Ticks to minutes: 1,200,000,000 ticks / 600,000,000 per minute = 2.
-                return (double)DataObject.Time / TicksInMinute;
+                return TicksToMinutes(DataObject.Time);
             }
             set
             {
                 if (!value.HasValue)
                     return;
 
-                // Minutes to ticks: 2.5 gives 1,500,000,000; Convert.ToInt64 rounds any fractional
-                // tick to the nearest whole.
-                DataObject.Time = Convert.ToInt64(TicksInMinute * value.Value);
+                DataObject.Time = MinutesToTicks(value.Value);
             }
         }
 
@@ -83,9 +87,9 @@
         [DataMember(Name = "Time", EmitDefaultValue = false, Order = 5)]
         private DateTime? Time
         {
-            // Writes the tick count as a DateTime, so elapsed time appears as a time of day on 1
-            // January of year 1.
-            get { return new DateTime(DataObject.Time); }
+            // Null, and so no Time element, when the tick count does not fit a clock value; TimeM
+            // still carries it.
+            get { return TicksToClock(DataObject.Time); }
             set
             {
                 if (!value.HasValue)
@@ -96,10 +100,48 @@
                 if (DataObject.Time != 0)
                     return;
 
-                // Only the time of day counts, truncated to whole milliseconds: 01:30:00.2505
-                // gives 5,400,250 ms, or 54,002,500,000 ticks.
-                DataObject.Time = ((long)value.Value.TimeOfDay.TotalMilliseconds) * TicksInMillisecond;
+                DataObject.Time = ClockToTicks(value.Value);
             }
+        }
+
+
+        // Ticks to minutes: 1,200,000,000 ticks / 600,000,000 per minute = 2.
+        private static double TicksToMinutes(long ticks)
+        {
+            return (double)ticks / TicksInMinute;
+        }
+
+
+        // Minutes to ticks: 2.5 gives 1,500,000,000; Convert.ToInt64 rounds any fractional tick to
+        // the nearest whole.
+        private static long MinutesToTicks(double minutes)
+        {
+            return Convert.ToInt64(TicksInMinute * minutes);
+        }
+
+
+        // Ticks to a clock value counted from 1 January of year 1: 25 hours gives 01:00 on 2
+        // January. Negative counts and counts past DateTime.MaxValue have no clock value.
+        private static DateTime? TicksToClock(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTime(ticks);
+        }
+
+
+        // Clock value to ticks: in the elapsed year the whole days count too, so 01:00 on 2 January
+        // gives 25 hours; in any other year only the time of day does.
+        private static long ClockToTicks(DateTime clock)
+        {
+            TimeSpan elapsed = clock.Year == ElapsedYear
+                ? clock - DateTime.MinValue
+                : clock.TimeOfDay;
+
+            // Truncated to whole milliseconds: 01:30:00.2505 gives 5,400,250 ms, or 54,002,500,000
+            // ticks.
+            return ((long)elapsed.TotalMilliseconds) * TicksInMillisecond;
         }
     }
 }
